When the ZVM appliance is checked before a migration, the cloud checks (public IP address, location, network, IAM role or managed identity) and the pre-upgrade checks stop at the first failure. A user with several cloud settings wrong sees one problem, fixes it, retries, and then meets the next one. This costs a round trip per mistake. Independent checks should all run and every failure should be reported together. Database checks that depend on each other should still stop early. When only one check fails, the message should read exactly as it does today.

Today `Validate` builds up to three lists of validators and hands each list to `RunValidators` from the base class. The file's own header comment describes that method: it ends a stage at the first failing validator and returns that validator's message. The version-and-state stage has to work that way. The platform stage reads `zenritoVersionValidator.IsUpgradeMode`, so it only makes sense once the version validator has passed. The platform stage itself is a different case. For AWS it holds `PublicCloudZenritoIpAddressValidator`, `AwsZenritoLocationValidator`, `AwsZenritoNetworkValidator` and `AwsZenritoIamRoleValidator`. Each takes only a proxy or accessor and the host, and none reads anything another one produces.

Because `RunValidators` stops early, a machine with a wrong IP setup and a missing IAM role reports only the IP problem. The network and IAM checks never run. The caller wraps the result in an `OperationResult(success, message)`, so the user sees one message, fixes it, goes back through the credentials step, and only then learns about the role. That retry cycle is the weakness I want to remove.

The upgrade stage has the same shape, but one part of it depends on order. The first six validators all read through `zvmLocalAccessor` and, for most of them, its database accessor. If the permissions or configuration check fails, the free-space check after it is probably meaningless or produces a noisy second failure about the same root cause. `KubernetesIPAddressRangeCompatibilityValidator` and the platform pre-upgrade validators talk to the remote appliance through `zenritoRemoteAccessor` and have nothing to do with the database. So the upgrade stage should keep the database checks as one chain that stops early, while the Kubernetes check and the platform check always get their turn.

That points to one idea: groups. A group is a list run through `RunValidators` exactly as today, so it stops at its first failure. Groups are independent of each other: every group runs, and the failing groups' messages are collected in order. The platform stage becomes one group per validator. The upgrade stage becomes the database chain, then a Kubernetes group, then the platform pre-upgrade group if there is one. I add a private `RunValidatorGroups` helper for this and build everything on `RunValidators`, so I don't need to know or copy what the base does inside a single run.

Another option would be to skip groups and run the upgrade list one validator at a time. That would drop the early stop inside the database chain, which is the part that keeps database failures from piling up. I could also add a second "run all" method to the base class. But the base is shared with other validation managers that presumably rely on first-failure behaviour. This file is the one that knows which of its checks are independent, so the grouping belongs here.

Several details decide the exact output. When exactly one group fails, the helper returns that group's message untouched. A single failure therefore reads character for character as it does today, even if the message is null, which `string.Join` would otherwise turn into an empty string. When several groups fail, the messages are joined with `Environment.NewLine` in group order, which is the same order the validators run today. When no group fails, I pass on the message from the last passing run. A passing single-element list should report the same thing as a passing longer list, though that is an inference about the base class and still has to be checked.

There is one more edge case. On platforms other than Azure and AWS the platform list is empty. `RunValidators` currently succeeds on it with whatever message it gives for an empty list. To keep that exactly, the helper hands an empty group list straight to `RunValidators` with an empty `List<IValidator>`. The upgrade stage always has at least the database and Kubernetes groups, so it never reaches that branch.

Here is an AWS example where the IP address check fails with message A, location and network pass, and the IAM role check fails with message C. Today `errorMessage` is A, and the network and IAM checks never run. Afterwards all four run, the result is false, and `errorMessage` is A, a line break, then C. If only the IAM check fails, both today and afterwards the result is false with message C alone, because earlier passes never stopped anything.

For an Azure upgrade where `DatabasePermissionsValidator` fails with message P and `AzurePreUpgradeValidator` fails with message Z: today the result is P, and neither the configuration, free-space, Kubernetes nor Azure checks run. Afterwards the database chain still stops at P, so configuration and free space are still skipped. Kubernetes runs and passes, the Azure check runs and fails, and `errorMessage` is P, a line break, Z. The order stays database first, then Kubernetes, then the platform check.

Other parts of the file stay as they are. The settings block still runs only when the platform stage succeeds and before `ValidateUpgrade`. The early return after the initial stage still uses plain `RunValidators`. The managed-identity condition on `IsUpgradeMode` is untouched. I need to correct the header comment, which now says every stage stops at its first failing validator, and the comment about the empty list, which names `RunValidators`. The `ValidateUpgrade` summary also changes to describe the chain and the independent checks. The projection from validators to one-element groups uses `Select` and `ToList`. The file already uses `List` with no using directive, which suggests implicit usings are on and cover `System.Linq` and `System`. That should be confirmed in the project file.

Running more checks after a failure means more calls to the cloud proxies and over SSH in the failing case. These checks probably only read state, so the cost is a few extra seconds, and only when something is already wrong. If any validator throws instead of returning false, that behaves as it does now inside `RunValidators`. The difference is that a throw in a later group can now happen after an earlier group has failed, where before those later groups would have been skipped.

The tests should pin down the following with fake validators:
- Two failing platform validators give both messages joined by a newline, in list order.
- A single failure gives its message unchanged.
- An empty platform list behaves exactly like `RunValidators` on an empty list.
- A failing database validator still keeps the later database validators from being invoked, while the Kubernetes and platform pre-upgrade validators are invoked.
- `MigrationSettings` is still left unset when any platform group fails.

@@ -3,7 +3,10 @@
  * stages. Version and state checks run first. If they pass, Azure or AWS checks follow, chosen by
  * the hypervisor platform. If those pass too, the version validator's findings are stored in
  * MigrationSettings and, in upgrade mode, ValidateUpgrade runs database and pre-upgrade checks.
- * Each stage stops at its first failing validator and reports that validator's message.
+ * The version and state stage stops at its first failing validator and reports its message. The
+ * platform stage runs every check and reports all failures, one message per line. The upgrade
+ * stage runs its database checks as one chain that stops at the first failure, and runs the
+ * Kubernetes and platform pre-upgrade checks regardless, again reporting all failures.
  */
 using ObriRo.Accessors;
 using ObriRo.Accessors.Aws;
@@ -48,8 +51,8 @@
                 return initialValidationsSucceeded;
             }
 
-            // On platforms other than Azure and AWS this list stays empty, and RunValidators then
-            // succeeds.
+            // On platforms other than Azure and AWS this list stays empty, and RunValidatorGroups
+            // then falls back to RunValidators with an empty list, which succeeds.
             List<IValidator> validatorsList = new List<IValidator>();
 
             if (MigrationSettings.HypervisorPlatformType == PlatformType.Azure)
@@ -77,7 +80,14 @@
                 validatorsList.Add(new AwsZenritoIamRoleValidator(awsResourceManagerProxy, m_sshConnection.Host));
             }
 
-            bool validationsSucceeded = RunValidators(validatorsList, out errorMessage);
+            // The platform checks do not depend on each other, so each one runs even if an
+            // earlier one failed. A user with several cloud settings wrong sees all of them at
+            // once instead of fixing and retrying one at a time.
+            List<List<IValidator>> platformValidatorGroups = validatorsList
+                .Select(validator => new List<IValidator> { validator })
+                .ToList();
+
+            bool validationsSucceeded = RunValidatorGroups(platformValidatorGroups, out errorMessage);
 
             // Settings are stored only on success and before ValidateUpgrade runs, so they stay
             // set even if an upgrade check fails afterwards.
@@ -97,36 +107,87 @@
         }
 
         /// <summary>
-        /// Runs the common database and Kubernetes address range checks in list order, followed by
-        /// a platform pre-upgrade check.
+        /// Runs the database checks as one chain that stops at its first failure, then the
+        /// Kubernetes address range check and a platform pre-upgrade check whatever the outcome of
+        /// the chain. Every failure found is reported, in that order.
         /// </summary>
         private bool ValidateUpgrade(IZvmLocalAccessor zvmLocalAccessor, IZenritoRemoteAccessor zenritoRemoteAccessor, out string errorMessage)
         {
-            List<IValidator> upgradeValidatorsList = new List<IValidator>
+            // The database checks share the same database and build on each other, so a failure
+            // ends this chain rather than producing follow-on failures about the same cause.
+            List<IValidator> databaseValidatorsList = new List<IValidator>
             {
                 new PeerZvmVersionUpgradeCompatibilityValidator(zvmLocalAccessor.GetDatabaseAccessor()),
                 new VraVersionUpgradeCompatibilityValidator(zvmLocalAccessor.GetDatabaseAccessor()),
                 new UndoLogRecordsValidator(zvmLocalAccessor.GetDatabaseAccessor()),
                 new DatabasePermissionsValidator(zvmLocalAccessor.GetDatabaseAccessor(), zvmLocalAccessor),
                 new DatabaseConfigurationValidator(zvmLocalAccessor),
-                new ExternalDatabaseFreeSpaceValidator(zvmLocalAccessor.GetDatabaseAccessor(), zvmLocalAccessor),
-                new KubernetesIPAddressRangeCompatibilityValidator(zenritoRemoteAccessor)
+                new ExternalDatabaseFreeSpaceValidator(zvmLocalAccessor.GetDatabaseAccessor(), zvmLocalAccessor)
+            };
+
+            // The remote checks do not depend on the database, so they run even when the
+            // database chain fails.
+            List<List<IValidator>> upgradeValidatorGroups = new List<List<IValidator>>
+            {
+                databaseValidatorsList,
+                new List<IValidator> { new KubernetesIPAddressRangeCompatibilityValidator(zenritoRemoteAccessor) }
             };
 
             // Azure and AWS each add their own pre-upgrade check; other platforms add none.
             if (MigrationSettings.HypervisorPlatformType == PlatformType.Azure)
             {
                 var azureValidator = new AzurePreUpgradeValidator(zenritoRemoteAccessor);
-                upgradeValidatorsList.Add(azureValidator);
+                upgradeValidatorGroups.Add(new List<IValidator> { azureValidator });
             }
 
             if (MigrationSettings.HypervisorPlatformType == PlatformType.AWS)
             {
                 var awsValidator = new AwsPreUpgradeValidator(zenritoRemoteAccessor);
-                upgradeValidatorsList.Add(awsValidator);
+                upgradeValidatorGroups.Add(new List<IValidator> { awsValidator });
             }
 
-            return RunValidators(upgradeValidatorsList, out errorMessage);
+            return RunValidatorGroups(upgradeValidatorGroups, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs each group through RunValidators whether or not earlier groups failed, so that
+        /// independent checks all get a chance to report. Within a group the first failing
+        /// validator still ends the group. A single failure is reported with its message
+        /// unchanged; several failures are joined, one per line, in group order.
+        /// </summary>
+        private bool RunValidatorGroups(List<List<IValidator>> validatorGroups, out string errorMessage)
+        {
+            if (validatorGroups.Count == 0)
+            {
+                return RunValidators(new List<IValidator>(), out errorMessage);
+            }
+
+            List<string> failureMessages = new List<string>();
+            string lastSuccessMessage = string.Empty;
+
+            foreach (List<IValidator> validatorGroup in validatorGroups)
+            {
+                if (RunValidators(validatorGroup, out string groupMessage))
+                {
+                    lastSuccessMessage = groupMessage;
+                }
+                else
+                {
+                    failureMessages.Add(groupMessage);
+                }
+            }
+
+            if (failureMessages.Count == 0)
+            {
+                errorMessage = lastSuccessMessage;
+                return true;
+            }
+
+            errorMessage = failureMessages.Count == 1
+                ? failureMessages[0]
+                : string.Join(Environment.NewLine, failureMessages);
+
+            return false;
         }
     }
 }
